The package-check tests only prove each acceptance rule inside one combined run of seven packages. When that run breaks, the failure shows only a different list, not which rule broke. One rule could also hide another. A second weakness is that the load, check and message steps are copied inline, so writing another pipeline test means repeating the XML and the step sequence. Please add cases that exercise each rule on its own, plus the installer name in the message, an all-accepted file, and a re-run after an upgrade. Keep every existing assertion.

The main test, ListsEveryPackageThatIsNotAccepted, does three jobs at once. It installs five uninstall keys and writes one packages file with seven entries. Then it calls LoadPackagesFile, LoadPackages, CheckPackageInstalled for each item in m_Packages, and ConstructWarningMessage, in the order Main uses them. Finally it compares the indented lines of the message with four expected names. That proves the combined outcome. It does not show which rule a failure comes from. If the "6.0-beta" handling and the older-version handling both changed, the list could still match by accident. Absent Tool being listed also depends on nothing else in the file installing AbsentKey.

The step sequence and the parsing of the listed lines are both written inline. Every new pipeline test would have to copy them. My first step is to lift them into three private helpers. WritePackagesFile writes an Installer element with a given Name around any number of Package elements and returns the path. RunSteps runs the four steps and returns the message. Listed splits the message on CRLF and keeps the trimmed lines that start with four spaces. The main test then calls these helpers. Its XML and the expected values of both assertions stay character for character the same, so no existing check is loosened.

RunSteps keeps the Assert.True around LoadPackagesFile, because the main test asserts it today. It also sets m_Packages to an empty list before LoadPackages. That field is static, and ConstructWarningMessageIsEmptyWhenEveryPackageWasFound already replaces it with a one-item list. LoadPackages probably builds a fresh list. If it appended instead, a package left over from another test would be re-checked against a key nobody installs and would show up in the list. Clearing the field first is harmless if LoadPackages replaces the list anyway, and it removes any dependence on test order.

The core of the change is a theory, EachRuleDecidesAloneWhetherAPackageIsListed. It has one row per package from the combined test: the installed version (or null for "not installed"), the extra attributes on the Package element, and whether the package should be listed. The expected results are taken from the combined test, so they assert nothing new about the program's rules. They only pin each rule down in isolation. The rows are: exact 1.2.3 accepted, 2.1 against 2.0 with AllowLaterVersion accepted, 3.1 against 3.0 without it refused, 4.1 against 4.2 refused, an absent key refused, an unversioned and absent package not listed, and "6.0-beta" against 6.0 with AllowLaterVersion refused.

Each row creates its own uninstall key from a new Guid and its own file name built from that key. All tests share the one Mono registry folder set up in the static constructor. Reused keys could therefore let one row or test satisfy another, and the absent and unversioned rows in particular must not find a key that something else created. When the installed version is null the row skips Install entirely, which is what "absent" means.

The unversioned row passes an empty attribute string. The element then reads DisplayName="Single Tool" followed by two spaces before UninstallKey. XML allows that, so the file parses. The combined test shows this package is not listed even though its key is missing. I do not know whether LoadPackages skips it or CheckPackageInstalled accepts it. The theory only checks the listed outcome, so it holds either way: Listed yields an empty array whether the message is empty or the list simply lacks the name.

Here are two rows worked through. With "4.1" installed and DisplayVersion="4.2", the combined test lists Older Tool, so RunSteps should yield a message whose only indented line trims to "Single Tool". Listed then returns { "Single Tool" }, matching bListed true. With null installed and no attributes, nothing is written to the registry, the package is not listed, and Listed returns an empty array, matching bListed false. Today neither case can be asserted by itself. Each one is only one element in the four-name array.

The expected value is built as either a one-element array or new string[0]. Listed returns a string[], so Assert.Equal compares two arrays element by element. The main test also changes from comparing against a lazy IEnumerable to comparing against that array. Assert.Equal treats both as sequences, so the check is unchanged.

Next comes a test for the installer name. The combined test asserts "uninstall Suite and the tools", and Suite is exactly the Name attribute of its Installer element. So the name almost certainly comes from the file. A file named "Other Suite" with one missing package should list "Missing Tool" and contain "uninstall Other Suite and the tools". If the name were hard-coded, the existing test could never notice, and this one would.

The existing empty-message test sets Found by hand and calls ConstructWarningMessage directly. Nothing proves that a real file with every package accepted leads to the same empty string through the full pipeline. I add a pipeline version with an exact match (7.0 installed, 7.0 required) and an allowed later version (8.1 installed, 8.0 required with AllowLaterVersion). Both rules are ones the combined test shows as accepted. The keys get their own names so no other test touches them.

The comment on Install says that installing again only overwrites DisplayVersion. Nothing uses that yet. A last test installs 9.0 against a required 9.1 and expects "Upgraded Tool" to be listed. It then installs 9.1 on the same key, runs the same file again, and expects an empty message. This assumes CheckPackageInstalled reads the registry on every call and LoadPackages builds new Package objects, so no stale Found value carries over. Both are probably true given how RunSteps sets Found from each check. If either assumption failed, the test would show it. That is exactly the behaviour a user re-running the check after an upgrade relies on.

I choose the theory over more InlineData rows on CompareVersionNumbers on purpose. The existing theory pins the return codes -1, 2, 3 and 4. The codes for equal and later versions, and for a suffix like "-beta", appear nowhere. Asserting them would mean guessing. Asserting the listed outcome through CheckPackageInstalled rests only on what the combined test already establishes.

I place the new tests near the ones they extend. The theory and the installer-name test go right after the combined test. The pipeline empty-message test goes after its direct counterpart. The upgrade test goes at the end of the class. No production code changes, the reflection helpers Call and Field stay as they are, and every existing Fact and Theory keeps its name and assertions.

@@ -56,43 +56,98 @@
             }
         }
 
-        [Fact]
-        public void ListsEveryPackageThatIsNotAccepted()
-        {
-            Install("ExactKey", "1.2.3");
-            Install("LaterAllowedKey", "2.1");
-            Install("LaterRefusedKey", "3.1");
-            Install("OlderKey", "4.1");
-            Install("NotNumericKey", "6.0-beta");
-
-            string sFile = Path.Combine(s_sTempDir, "packages.xml");
+        private static string WritePackagesFile(string sFileName, string sInstallerName, params string[] packages)
+        {
+            string sFile = Path.Combine(s_sTempDir, sFileName);
             File.WriteAllText(sFile,
-                "<Installer Name=\"Suite\"><Packages>" +
-                "<Package DisplayName=\"Exact Tool\" DisplayVersion=\"1.2.3\" UninstallKey=\"ExactKey\" />" +
-                "<Package DisplayName=\"Later Allowed Tool\" DisplayVersion=\"2.0\" UninstallKey=\"LaterAllowedKey\" AllowLaterVersion=\"1\" />" +
-                "<Package DisplayName=\"Later Refused Tool\" DisplayVersion=\"3.0\" UninstallKey=\"LaterRefusedKey\" />" +
-                "<Package DisplayName=\"Older Tool\" DisplayVersion=\"4.2\" UninstallKey=\"OlderKey\" />" +
-                "<Package DisplayName=\"Absent Tool\" DisplayVersion=\"5.0\" UninstallKey=\"AbsentKey\" />" +
-                "<Package DisplayName=\"Unversioned Tool\" UninstallKey=\"UnversionedKey\" />" +
-                "<Package DisplayName=\"Not Numeric Tool\" DisplayVersion=\"6.0\" UninstallKey=\"NotNumericKey\" AllowLaterVersion=\"1\" />" +
+                "<Installer Name=\"" + sInstallerName + "\"><Packages>" +
+                string.Concat(packages) +
                 "</Packages></Installer>");
-
-            // The steps as Main joins them
+            return sFile;
+        }
+
+        /// <summary>
+        /// Runs the steps as Main joins them and returns the warning message.
+        /// </summary>
+        private static string RunSteps(string sFile)
+        {
+            // m_Packages is static, so start from an empty list whatever an earlier test left.
+            Field("m_Packages").SetValue(null, new List<Package>());
             Assert.True((bool)Call("LoadPackagesFile", sFile));
             Call("LoadPackages");
             foreach (var item in (List<Package>)Field("m_Packages").GetValue(null))
             {
                 item.Found = (bool)Call("CheckPackageInstalled", item);
             }
-            string sMessage = (string)Call("ConstructWarningMessage");
-
+            return (string)Call("ConstructWarningMessage");
+        }
+
+        private static string[] Listed(string sMessage)
+        {
             // Only lines indented by four spaces name a package, and the message separates lines
             // with CRLF.
-            var listed = sMessage.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.StartsWith("    ")).Select(l => l.Trim());
+            return sMessage.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.StartsWith("    ")).Select(l => l.Trim()).ToArray();
+        }
+
+        [Fact]
+        public void ListsEveryPackageThatIsNotAccepted()
+        {
+            Install("ExactKey", "1.2.3");
+            Install("LaterAllowedKey", "2.1");
+            Install("LaterRefusedKey", "3.1");
+            Install("OlderKey", "4.1");
+            Install("NotNumericKey", "6.0-beta");
+
+            string sFile = WritePackagesFile("packages.xml", "Suite",
+                "<Package DisplayName=\"Exact Tool\" DisplayVersion=\"1.2.3\" UninstallKey=\"ExactKey\" />",
+                "<Package DisplayName=\"Later Allowed Tool\" DisplayVersion=\"2.0\" UninstallKey=\"LaterAllowedKey\" AllowLaterVersion=\"1\" />",
+                "<Package DisplayName=\"Later Refused Tool\" DisplayVersion=\"3.0\" UninstallKey=\"LaterRefusedKey\" />",
+                "<Package DisplayName=\"Older Tool\" DisplayVersion=\"4.2\" UninstallKey=\"OlderKey\" />",
+                "<Package DisplayName=\"Absent Tool\" DisplayVersion=\"5.0\" UninstallKey=\"AbsentKey\" />",
+                "<Package DisplayName=\"Unversioned Tool\" UninstallKey=\"UnversionedKey\" />",
+                "<Package DisplayName=\"Not Numeric Tool\" DisplayVersion=\"6.0\" UninstallKey=\"NotNumericKey\" AllowLaterVersion=\"1\" />");
+
+            string sMessage = RunSteps(sFile);
+
             // Listed in file order. The unversioned package is not listed even though nothing
             // installs it, and "6.0-beta" is refused despite AllowLaterVersion.
-            Assert.Equal(new[] { "Later Refused Tool", "Older Tool", "Absent Tool", "Not Numeric Tool" }, listed);
+            Assert.Equal(new[] { "Later Refused Tool", "Older Tool", "Absent Tool", "Not Numeric Tool" }, Listed(sMessage));
             Assert.Contains("uninstall Suite and the tools", sMessage);
+        }
+
+        [Theory]
+        [InlineData("1.2.3", "DisplayVersion=\"1.2.3\"", false)]
+        [InlineData("2.1", "DisplayVersion=\"2.0\" AllowLaterVersion=\"1\"", false)]
+        [InlineData("3.1", "DisplayVersion=\"3.0\"", true)]
+        [InlineData("4.1", "DisplayVersion=\"4.2\"", true)]
+        [InlineData(null, "DisplayVersion=\"5.0\"", true)]
+        [InlineData(null, "", false)]
+        [InlineData("6.0-beta", "DisplayVersion=\"6.0\" AllowLaterVersion=\"1\"", true)]
+        public void EachRuleDecidesAloneWhetherAPackageIsListed(string sInstalled, string sAttributes, bool bListed)
+        {
+            // Every case gets its own uninstall key, so installs from other cases cannot satisfy
+            // it. A null version means the key is not installed at all.
+            string sKey = "SingleKey" + Guid.NewGuid().ToString("N");
+            if (sInstalled != null)
+            {
+                Install(sKey, sInstalled);
+            }
+            string sFile = WritePackagesFile("single." + sKey + ".xml", "Suite",
+                "<Package DisplayName=\"Single Tool\" " + sAttributes + " UninstallKey=\"" + sKey + "\" />");
+
+            Assert.Equal(bListed ? new[] { "Single Tool" } : new string[0], Listed(RunSteps(sFile)));
+        }
+
+        [Fact]
+        public void WarningMessageNamesTheInstallerFromTheFile()
+        {
+            string sFile = WritePackagesFile("othername.xml", "Other Suite",
+                "<Package DisplayName=\"Missing Tool\" DisplayVersion=\"1.0\" UninstallKey=\"OtherSuiteMissingKey\" />");
+
+            string sMessage = RunSteps(sFile);
+
+            Assert.Equal(new[] { "Missing Tool" }, Listed(sMessage));
+            Assert.Contains("uninstall Other Suite and the tools", sMessage);
         }
 
         [Theory]
@@ -119,6 +174,18 @@
         }
 
         [Fact]
+        public void RunningTheStepsGivesAnEmptyMessageWhenEveryPackageIsAccepted()
+        {
+            Install("AcceptedExactKey", "7.0");
+            Install("AcceptedLaterKey", "8.1");
+            string sFile = WritePackagesFile("accepted.xml", "Suite",
+                "<Package DisplayName=\"Accepted Exact Tool\" DisplayVersion=\"7.0\" UninstallKey=\"AcceptedExactKey\" />",
+                "<Package DisplayName=\"Accepted Later Tool\" DisplayVersion=\"8.0\" UninstallKey=\"AcceptedLaterKey\" AllowLaterVersion=\"1\" />");
+
+            Assert.Equal(string.Empty, RunSteps(sFile));
+        }
+
+        [Fact]
         public void LoadPackagesFileFailsForAMissingOrNonXmlFile()
         {
             string sNotXml = Path.Combine(s_sTempDir, "notxml.txt");
@@ -127,5 +194,19 @@
             Assert.False((bool)Call("LoadPackagesFile", Path.Combine(s_sTempDir, "missing.xml")));
             Assert.False((bool)Call("LoadPackagesFile", sNotXml));
         }
+
+        [Fact]
+        public void InstallingTheRequiredVersionLaterRemovesThePackageFromTheList()
+        {
+            Install("UpgradedKey", "9.0");
+            string sFile = WritePackagesFile("upgraded.xml", "Suite",
+                "<Package DisplayName=\"Upgraded Tool\" DisplayVersion=\"9.1\" UninstallKey=\"UpgradedKey\" />");
+
+            Assert.Equal(new[] { "Upgraded Tool" }, Listed(RunSteps(sFile)));
+
+            // Installing again overwrites DisplayVersion, and the next run reads the new value.
+            Install("UpgradedKey", "9.1");
+            Assert.Equal(string.Empty, RunSteps(sFile));
+        }
     }
 }
